When a sale is paid partly on credit, the debt terms the customer agrees to exist only on slips from the non-fiscal printer. The PDF mirror of the same sale never contains them, so a shop that files or sends the PDF has no copy of those terms beside the sale.

Let a caller of GerarEspelho ask for the debt terms to be included after the totals, once per credit payment, with that payment's amount filled in and the same wording as the slip. Mirrors generated without asking, and the printed slips, must stay as they are.

GerarEspelho takes only the destination folder, finishes its tables and goes straight to SalvarPDF. Nothing at that point looks at whether a payment is a debt, and the header comment agrees: the last thing placed in the document is the totals beside the promotional message. The terms the customer accepts for a credit payment are produced only in ImprimirFiado, which sends them to ImpressoraNaoFiscal. A caller who wants them in the PDF has no way to ask.

The wording itself is not tied to the printer. ImprimirFiado builds a MensagemPromocional for the sale, gives it DividaTexto, takes the result of ToString(null), and then for each payment replaces the value placeholder and splits on newline and ';'. Only after that does it talk to the printer. Those two steps are what the PDF needs, but they sit inline in a method that returns early when VerificarImpressoraNaoFiscal fails, so the PDF cannot borrow them as they stand.

I move the two steps into small private methods, MontarTextoDivida and SepararLinhasDivida, and let both outputs use them. Copying the Replace and Split into the PDF code would be shorter today, but the slip and the mirror could then drift apart in the wording of something a customer signs. Keeping them as two methods rather than one also preserves the present arrangement in ImprimirFiado: the message is built once, after the printer check, and filled in per payment inside the loop.

The request comes in as an optional second parameter, incluirDivida, defaulting to false. The reprint form calls GerarEspelho with just the folder, and that call keeps compiling and keeps producing the same document. I prefer this to always adding the section, because existing mirrors would otherwise grow without anyone asking. A separate public method would have to repeat or split the whole table sequence just to get in before the save, which is far too much disturbance for one extra block.

The section goes in right before SalvarPDF, so it follows the totals. For every payment with Divida set it adds a borderless spacer, a bold row with the payment method name and its amount, and then a cell across all ten columns with the terms. The lines are joined with a newline into a single cell, so the text stays together inside one border.

Take a DividaTexto of "Devo <<VALORDIVIDA>>;Assinatura", assume the message object passes it through unchanged, and take one debt payment of 50 under pt-BR. Today the slip gets two lines, "Devo 50,00" and "Assinatura", and the PDF gets neither. With incluirDivida true, the PDF ends with a row reading "Dívida - " plus the method name and "R$ 50,00", followed by a cell holding those same two lines. The slip still gets exactly the two it has now, since the Replace and Split expressions are unchanged.

With two debt payments, 50 and 30, the mirror shows two such groups, one with 50,00 and one with 30,00, because the placeholder is filled from each payment's own ValorPago. DividaQtdVias plays no part here: it counts paper copies, and repeating the same terms inside one file would serve nobody. So a shop that sets it to zero to avoid slips can still have the terms in the PDF when it asks for them.

Two cases add nothing even when the terms are requested. If no payment is a debt, the method returns before building any message, so an ordinary sale gives the usual mirror. If the resulting text is blank, it also returns, since a heading over an empty cell would suggest terms that were never configured. The printing side keeps its own behaviour for blank text; I do not carry this second rule over to it, because that would change what comes out of the printer.

One thing still has to be checked: whether ToString(null) can leave printer formatting marks in the text. The slip passes each line directly to adicionarTextoLinha, so probably it is plain text, but a configured message that relies on such marks would show them literally in the PDF. Likewise, the section depends on the Divida mark being present on the payments of a sale loaded for reprinting, which I expect but should confirm before a form turns the option on.

A test should pin down that SepararLinhasDivida's effect is the same on both outputs: a payment of 50 yields the two lines above on the slip and in the mirror. It should also generate a mirror of a debt sale with only the folder argument and find no terms, then with the option and find one group per debt payment, and finally cover a cash-only sale with the option on. The header comment describes the order of the tables, so it has to mention the new optional block as well.

@@ -2,7 +2,8 @@
  * Builds a PDF mirror of a sale and handles sales paid partly on credit, reading the same sale
  * state throughout: IdVenda, listaItens, ListaTrocas, the payment list, oDadosCliente and oCFe.
  * GerarEspelho adds PDF tables one after another in the order they appear: company header,
- * optional customer block, items, exchanges, then totals beside the promotional message. It saves
+ * optional customer block, items, exchanges, totals beside the promotional message, then, only
+ * when the caller asks for them, the debt terms of each credit payment. It saves
  * the file and returns its path. VerificarFiado returns true or false so a caller can block a
  * credit sale that would exceed the customer's credit limit. ImprimirFiado prints slips for each
  * credit payment on the non-fiscal printer, and the gorjeta property creates its object on first
@@ -29,7 +30,10 @@
         /// pathDestino must already end with a directory separator. For example, "C:\temp\" and
         /// sale 123 give "C:\temp\Espelho 123.PDF".
         /// </summary>
-        public string GerarEspelho(string pathDestino)
+        /// <param name="pathDestino">Destination folder, ending with a directory separator.</param>
+        /// <param name="incluirDivida">When true, the debt terms of each credit payment are added
+        /// after the totals. By default they are left out.</param>
+        public string GerarEspelho(string pathDestino, bool incluirDivida = false)
         {
             string pathEspelho = pathDestino + "Espelho " + IdVenda + ".PDF";
 
@@ -375,6 +379,8 @@
                         ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.FontePDF.Modelos.PequenaNormal);
             }
 
+            if (incluirDivida) AdicionarDividaEspelho(docPdf);
+
             docPdf.SalvarPDF(pathEspelho);
 
             return pathEspelho;
@@ -433,18 +439,11 @@
 
             if (!VerificarImpressoraNaoFiscal()) return;
 
-            MensagemPromocional mp = new MensagemPromocional(this);
-            mp.SetMensagemCliente(DividaTexto);
-
-            string textodivida = mp.ToString(null);
+            string textodivida = MontarTextoDivida();
 
             foreach (ItemPagamento ip in listafiado)
             {
-                // The value placeholder is filled per payment with the current culture's decimal
-                // separator. Both newline and ';' act as line breaks, e.g. "Devo
-                // <<VALORDIVIDA>>;Assinatura" with 50 gives two lines, "Devo 50,00" under pt-BR
-                // and "Assinatura".
-                string[] linhasMensagem = textodivida.Replace("<<VALORDIVIDA>>", ip.ValorPago.ToString("0.00")).Split(new char[] { '\n', ';' });
+                string[] linhasMensagem = SepararLinhasDivida(textodivida, ip);
 
                 // Each copy is a separate printed ticket with a header of sale id and current
                 // time, the message lines, then a paper cut. A quantity of zero or less prints
@@ -470,6 +469,57 @@
             }
         }
 
+        /// <summary>
+        /// Debt message of this sale, built from DividaTexto, with the value placeholder still
+        /// unfilled.
+        /// </summary>
+        private string MontarTextoDivida()
+        {
+            MensagemPromocional mp = new MensagemPromocional(this);
+            mp.SetMensagemCliente(DividaTexto);
+
+            return mp.ToString(null);
+        }
+
+        /// <summary>
+        /// Lines of the debt message for one payment, shared by the printed slip and the PDF.
+        /// </summary>
+        private string[] SepararLinhasDivida(string textodivida, ItemPagamento ip)
+        {
+            // The value placeholder is filled per payment with the current culture's decimal
+            // separator. Both newline and ';' act as line breaks, e.g. "Devo
+            // <<VALORDIVIDA>>;Assinatura" with 50 gives two lines, "Devo 50,00" under pt-BR
+            // and "Assinatura".
+            return textodivida.Replace("<<VALORDIVIDA>>", ip.ValorPago.ToString("0.00")).Split(new char[] { '\n', ';' });
+        }
+
+        /// <summary>
+        /// Adds the debt terms to the PDF once per debt payment, regardless of DividaQtdVias. Adds
+        /// nothing when there are no debt payments or the message is blank.
+        /// </summary>
+        private void AdicionarDividaEspelho(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPDF docPdf)
+        {
+            List<ItemPagamento> listafiado = ListaPagamentos.Where(f => f.Divida).ToList();
+            if (listafiado.Count == 0) return;
+
+            string textodivida = MontarTextoDivida();
+            if (string.IsNullOrWhiteSpace(textodivida)) return;
+
+            ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.TabelaPDF TabelaDivida = docPdf.
+                AdicionarTabela(10).
+                SetBorder(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.EnumBorda.Tudo).
+                SetFonte(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.FontePDF.Modelos.PequenaNormal).
+                SetAlinhamentoHorizontal(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.AlinhamentoHorizontal.Left);
+
+            foreach (ItemPagamento ip in listafiado)
+            {
+                TabelaDivida.AdicionarCelulaTexto(" ").SetColspan(10).SetBorder(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.EnumBorda.Nenhum);
+                TabelaDivida.AdicionarCelulaTexto("Dívida - " + ip.NomeMeioPagamento).SetFonte(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.FontePDF.Modelos.PequenaNegrito).SetColspan(8);
+                TabelaDivida.AdicionarCelulaTexto("R$ " + ip.ValorPago.ToString("0.00")).SetFonte(ImpressaoNaoFiscal.ModoGrafico_PDF.DocumentoPdf.FontePDF.Modelos.PequenaNegrito).SetColspan(2);
+                TabelaDivida.AdicionarCelulaTexto(string.Join("\n", SepararLinhasDivida(textodivida, ip))).SetColspan(10);
+            }
+        }
+
         #endregion
 
         /// <summary>
